When a tool is picked up, the animal's look-at settings are chosen once, from the entry that matches the tool and the animal's current happy state, and then stay fixed until the tool is released. If the animal becomes happy (or stops being happy) while the tool is still being dragged, the head, chest and eye behaviour does not follow. It keeps the entry for the old state, or keeps the defaults if no entry matched at the start.

The settings should switch to the entry for the new state as soon as the state changes during a drag, and fall back to the defaults when the new state has no entry.

Right now `OnTouchStartTool` does all of the work at one moment. It looks up an entry with `CheckHaveConfig`, which compares each entry's `m_Type` and `m_HappyState` against `AnimalBase.Instance.CompleteTreatTool()`. It then checks the happy state a second time on the chosen entry and writes the fields into `AnimalLookAt.Instance`. After that nothing looks at the state again. `OnTouchUpTool` only resets to the captured defaults, and only if some entry exists for the tool's type. The comment there already admits that the happy state may change during the drag. So the code knows the state can move mid-drag, but the only answer to that is to clean up at the end.

Here is an example. A config has two entries for one tool. With `m_HappyState` false, it has `m_ControlHead` false. With `m_HappyState` true, it has `m_ControlHead` true and `m_HeadRotateRange` 0.3. The drag starts while `CompleteTreatTool()` returns false, so head control is switched off. Partway through the treatment the call starts returning true, but the head stays uncontrolled until release. The happy entry never takes effect, even though the happy state is exactly the moment it was written for. With the change, the first frame after the state flips resets to defaults and then applies the happy entry, so head control is on with a range of 0.3 for the rest of the drag.

To do this the component has to remember the tool that is being held and the happy state its current settings were chosen for. I add two private fields for that. Then a per-frame check compares the live `CompleteTreatTool()` result against the remembered state. I choose polling in `Update` because this class only reacts to the two `TreatTool` events. There is no state-change event it could subscribe to. The call is probably cheap, since `CheckHaveConfig` already makes it for each entry of the tool's type that it checks on every touch. When nothing is held, the check returns at once on a null test, so it costs nothing outside a drag.

Only tools that have at least one entry, in either state, are tracked. A tool with no entry at all should keep behaving exactly as today: defaults on touch start, nothing on release. Tracking it would at most cause repeated resets to values that are already in place. This test, "any entry for the type", is the same one `OnTouchUpTool` already does inline with `System.Array.Exists`. I move it into a small helper so that touch start, touch up and the tracking decision all share one definition and cannot drift apart.

The code that writes a `LookConfig` into `AnimalLookAt.Instance` now has two callers, touch start and a mid-drag switch, so I move it into its own method. The body stays as it is. The three control flags are always copied. Each range and the flow speed are written only when the flag that guards it is set and the value compares greater than zero. Otherwise the current value is kept. The touch start path then becomes: look up the index, reset on -1, else apply.

That "zero keeps the current value" rule matters for the switch. At touch start the current values are in practice the defaults, because any earlier configured tool reset them on release. In the middle of a drag, though, the current values belong to the entry that applied a moment ago. If the new entry leaves `m_ChestRotateRange` at 0, writing it straight over the old entry would carry the old chest range into the new state. So the switch path calls `ResetAnimalLookConfig` first and then applies the new entry, if there is one. The new entry then means the same thing it would mean at touch start. If the new state has no entry, the reset alone is what stays, which matches what touch start does when no entry matches. I do not add that reset to the touch start path, so its result stays exactly as it is today.

`CheckHaveConfig` now takes the happy state as a parameter instead of calling `CompleteTreatTool()` inside the loop. Touch start reads the state once and passes that value to both the lookup and the remembered field, so the two cannot disagree within one call. This also makes the second check in `OnTouchStartTool` pointless. Any index it returns already has `m_HappyState` equal to the passed value. That check and its "kept in step" comment go away. For the same state the result is unchanged: a matching entry is applied, and a missing one resets.

On release, if the released tool is the tracked one, tracking stops. The release then goes through the same condition as before: reset if any entry exists for the type, otherwise leave everything alone. If another tool's touch-up arrives while a different tool is tracked, the tracked tool is not dropped. A new touch start replaces the tracked tool, which covers switching tools without a clean release.

`OnDisable` needs attention. It unsubscribes from both events, so a touch-up that happens while the component is disabled never reaches it. If the tracked tool were kept, re-enabling the component would restart the per-frame check against a drag that has already ended. I clear the tracked tool in `OnDisable`. I do not add a reset there, because whether disabling should restore the defaults is a separate question that this task does not ask about.

Comparing the tracked tool against null uses `==`. If `TreatTool` is a Unity object, which it probably is given that it raises touch events, then a destroyed tool also compares equal to null and tracking simply stops. A tool destroyed mid-drag would then leave its settings until the next touch start, the same as today.

I considered reacting to the state change only on release, or re-reading the state inside `OnTouchUpTool`. Neither helps, because the problem is how the animal looks during the drag, not after it. I also considered blending smoothly between the old and new ranges. That would be a new behaviour with tuning of its own, and today's touch start snaps to the new values anyway, so a switch that snaps in the same way is the consistent choice.

Tests should cover these cases. First, a drag that starts unhappy and turns happy switches to the happy entry on the next frame. Second, it falls back to the defaults when the happy entry is missing. Third, a range left at zero in the new entry ends up at the default value and not at the previous entry's value. Fourth, a tool with no entry is never tracked and its release changes nothing. Fifth, releasing the tracked tool stops further switching even if the state keeps changing. Sixth, disabling the component in the middle of a drag stops tracking.

@@ -52,13 +52,26 @@
     private float m_InitEyeVRotateRange;
     private float m_InitEyeFlowSpeed;
 
+    //Tool currently held that has at least one entry, followed while the touch lasts
+    private TreatTool m_ActiveTool;
+
+    //Happy state the current settings were chosen for
+    private bool m_ActiveHappyState;
+
     /// <summary>
     /// After use of tools
     /// </summary>
     /// <param name="tool">Tools</param>
     private void OnTouchStartTool(TreatTool tool)
     {
-        int index = CheckHaveConfig(tool.type);
+        bool happyState = AnimalBase.Instance.CompleteTreatTool();
+
+        // Follow the tool while it is held if any entry exists for it, so a later change of the
+        // happy state can switch to the matching entry.
+        m_ActiveTool = HasAnyConfig(tool.type) ? tool : null;
+        m_ActiveHappyState = happyState;
+
+        int index = CheckHaveConfig(tool.type, happyState);
 
         // Tools without a matching entry restore the defaults, which clears any earlier override
         // still in place.
@@ -68,15 +81,15 @@
             return;
         }
 
-        LookConfig lookConfig = m_Config[index];
-
-        // Kept in step with the state check inside CheckHaveConfig.
-        if (lookConfig.m_HappyState != AnimalBase.Instance.CompleteTreatTool())
-        {
-            ResetAnimalLookConfig();
-            return;
-        }
-
+        ApplyLookConfig(m_Config[index]);
+    }
+
+    /// <summary>
+    /// Write one entry's overrides; ranges and speed left at zero keep their current value
+    /// </summary>
+    /// <param name="lookConfig">Entry to apply</param>
+    private void ApplyLookConfig(LookConfig lookConfig)
+    {
         //Always use component
         AnimalLookAt.Instance.m_ControlHead = lookConfig.m_ControlHead;
         AnimalLookAt.Instance.m_ControlChest = lookConfig.m_ControlChest;
@@ -100,12 +113,34 @@
             AnimalLookAt.Instance.eyeFlowSpeed = lookConfig.m_EyeFlowSpeed;
     }
 
+    //Switch to the entry for the new happy state while a configured tool is still held
+    void Update()
+    {
+        if (m_ActiveTool == null) return;
+
+        bool happyState = AnimalBase.Instance.CompleteTreatTool();
+        if (happyState == m_ActiveHappyState) return;
+
+        m_ActiveHappyState = happyState;
+
+        // Start from the defaults so ranges left at zero in the new entry do not keep the
+        // values of the entry that applied before.
+        ResetAnimalLookConfig();
+
+        int index = CheckHaveConfig(m_ActiveTool.type, happyState);
+        if (index != -1)
+            ApplyLookConfig(m_Config[index]);
+    }
+
     //Restore the default configuration after the tool is released
     private void OnTouchUpTool(TreatTool tool)
     {
+        if (tool == m_ActiveTool)
+            m_ActiveTool = null;
+
         // Tools without an entry leave the settings untouched on release. Any entry for the tool
         // counts, as the happy state may have changed during the drag.
-        if (!System.Array.Exists(m_Config, config => config.m_Type == tool.type)) return;
+        if (!HasAnyConfig(tool.type)) return;
 
         ResetAnimalLookConfig();
     }
@@ -123,13 +158,19 @@
         AnimalLookAt.Instance.eyeFlowSpeed = m_InitEyeFlowSpeed;
     }
 
-    private int CheckHaveConfig(ToolType type)
+    private int CheckHaveConfig(ToolType type, bool happyState)
     {
         for (int i = 0, max = m_Config.Length; i < max; i++)
-            if (m_Config[i].m_Type == type && m_Config[i].m_HappyState == AnimalBase.Instance.CompleteTreatTool())
+            if (m_Config[i].m_Type == type && m_Config[i].m_HappyState == happyState)
                 return i;
 
         return -1;
+    }
+
+    //Whether the tool has an entry for either happy state
+    private bool HasAnyConfig(ToolType type)
+    {
+        return System.Array.Exists(m_Config, config => config.m_Type == type);
     }
 
     void OnEnable()
@@ -142,6 +183,9 @@
     {
         TreatTool.EventOnTouchStart -= OnTouchStartTool;
         TreatTool.EventOnTouchUp -= OnTouchUpTool;
+
+        // The release of a held tool is missed while disabled, so stop following it.
+        m_ActiveTool = null;
     }
 
 	//If there is one need for special configuration, should Awake's Start in access to a default configuration
